Command definitions can use short names such as OpenLink for built-in jobs, but an application that brings its own job has to write a resolvable type name into every xml node. That ties the command xml to code names and breaks it when a class moves. Let applications register short names for their own jobs through a public RegisterJobType(name, type) on the factory. A type the factory could not construct must be refused at registration, as must a name already bound to a different type, built-in names included. Repeating an identical registration is harmless. Existing definitions must keep working unchanged.

The factory reads a type name from the node and looks it up in jobTypes. If the table has no entry, the name is treated as the name of a type and resolved that way. The table is a private static field, and the entries I can point to, such as OpenLink, are put there by the factory itself. So short names are a privilege of the built-in jobs, and an application's own job can only be reached by spelling out its type name in the xml.

The lookup itself needs no change, because it does not care who put an entry in the table. What is missing is a public way to add one. I considered adding every type resolved through the fallback to the table, but that only saves repeated lookups and still needs the full type name in the xml. Making the table public would be worse, since any caller could then replace OpenLink or store something that is not a Type at all. A single static method, RegisterJobType, keeps the table private and lets me set the rules at the door.

The first rule is that a registered type must be one CreateInstance can actually build. The present code asks for a public constructor taking an XmlNode and casts the result to CommandJobBase, so a wrong type only shows itself when a node is processed. Registration can check the same conditions early, and it also has to reject abstract types, because they can declare a suitable public constructor and still fail on Invoke. To keep the check and the construction from drifting apart, I move the constructor query into a small private helper, GetNodeConstructor, that both use. CreateInstance gets the same ConstructorInfo as before, and its failures for unregistered types stay as they are.

The second rule concerns names that are already taken. Silently overwriting would let one component change what another component's xml means, and replacing a built-in would alter existing command definitions. So a name bound to a different type gives an ArgumentException. Registering the same name with the same type again is accepted, because start-up code may well run more than once and nothing is ambiguous in that case. Names are compared as the table compares them today, so they are case-sensitive, and the documentation should say so.

Take a node whose type attribute is PrintReport, with an application class PrintReportJob behind it. Today jobTypes["PrintReport"] is null, so the fallback looks for a type literally called PrintReport, which probably does not exist. After RegisterJobType("PrintReport", typeof(PrintReportJob)), the lookup returns that class and its XmlNode constructor is invoked. A node with type OpenLink gives OpenLinkCommandJob both before and after. Trying to register OpenLink for PrintReportJob throws and leaves the entry alone.

Since the table can now change after the static constructor has run, concurrent access matters. Checking for an existing entry and then storing must be one step, so registration locks on jobTypes.SyncRoot. Reads in CreateInstance can stay unlocked, because Hashtable supports many readers alongside a single writer. Timing matters to callers too: a name has to be registered before the nodes that use it are processed, otherwise it still falls through to type resolution. Application code creates jobs by passing a job node to CreateInstance, and that call keeps its signature and result. The comments that speak of a cache need new wording, because the table really holds names, not cached results.

Tests should pin down that a registered name produces an instance of its type, and that a built-in name still produces its own job. They should also cover the refusals: an abstract type, a type outside CommandJobBase, one without a public XmlNode constructor, and a name held by another type. After a refused name, the earlier binding should still be in force. Finally, the same registration made twice should pass quietly, and a full type name that was never registered should still resolve as it does now.

@@ -11,7 +11,8 @@
     public sealed class CommandJobFactory
     {
         /// <summary>
-        /// Built-in job names mapped to types; other names are resolved as type names.
+        /// Built-in and registered job names mapped to types; other names are resolved
+        /// as type names. Writers must hold the lock on its SyncRoot.
         /// </summary>
         private static readonly Hashtable jobTypes;
         
@@ -32,6 +33,40 @@
         }
 
         /// <summary>
+        /// Registers a short name for an application-defined job. Names must be registered
+        /// before the xml nodes that use them are processed.
+        /// </summary>
+        /// <param name="name">The case-sensitive name to be used in the "type" attribute.</param>
+        /// <param name="type">A concrete job type with a public constructor taking an XmlNode.</param>
+        public static void RegisterJobType(string name, Type type)
+        {
+            if (name == null) throw new ArgumentNullException("name");
+            if (type == null) throw new ArgumentNullException("type");
+
+            //::-----------------------------------
+            //:: Refuse types that CreateInstance could not construct
+            if (type.IsAbstract || !typeof(CommandJobBase).IsAssignableFrom(type) || GetNodeConstructor(type) == null)
+            {
+                throw new ArgumentException("A job type must be concrete, derive from CommandJobBase and have a public constructor taking an XmlNode.", "type");
+            }
+
+            lock (jobTypes.SyncRoot)
+            {
+                Type current = (Type)jobTypes[name];
+                if (current != null && current != type)
+                {
+                    throw new ArgumentException("The job name '" + name + "' is already in use.", "name");
+                }
+                jobTypes[name] = type;
+            }
+        }
+
+        private static ConstructorInfo GetNodeConstructor(Type type)
+        {
+            return type.GetConstructor(new Type[] { typeof(XmlNode) });
+        }
+
+        /// <summary>
         /// Creates a new intstance of a command job and initializes it from the
         /// specified xml node.
         /// </summary>
@@ -42,11 +77,11 @@
             string typeName = node.Attributes["type"].Value;
             
             //::--------------------------------------
-            //:: Try to resolve the type from the cache
+            //:: Try the built-in and registered job names
             Type type = (Type)jobTypes[typeName];
 
             //::---------------------
-            //:: Resolve the type if not in cache
+            //:: Otherwise treat the name as a type name
             if (type == null)
             {
                 // Resolved types are not added to the table, so lookup repeats on each call.
@@ -55,7 +90,7 @@
 
             //::-----------------------------------
             //:: Get the XmlNode constructor info
-            ConstructorInfo constructor = type.GetConstructor(new Type[] { typeof(XmlNode) });
+            ConstructorInfo constructor = GetNodeConstructor(type);
             
             // The type must have a public constructor taking an XmlNode and derive from
             // CommandJobBase, otherwise this throws.
